The achievements window tells players whether an achievement is finished, but not how far along an unfinished one is: a counter at 4 of 5 looks exactly like one at 0 of 5. Unfinished achievements that take several steps should show the current and target counts beside their name, so players know what is close. Finished and single-step achievements should read as they do now.

Each row currently gets its text from the translated name alone, and the only sign of progress is the tint: gray for the background and icon while the entry is incomplete, white once it is complete. The window already has more than that to say. Its header comment states that Show reads each entry's progress from the profile counter, and every entry carries a target count. Those numbers decide the order and the colour, then never reach the player.

I want the counts in the name text, in the form "Name (3/5)". A separate label or a fill bar would look richer, but it would need another child in every row, and the rows are existing scene objects that this code only fills in. Relying on a new child would break any scene that has not been updated, whereas the text component is already being written. The translated name stays the lookup key's result, with the counts added after translation, so no translation entry has to change. Digits, a slash and brackets need no translation of their own.

Two cases should keep the plain name. A completed entry has nothing left to count, and its counter may have run past the target, so something like 7/5 would only confuse. A target of 1 can only ever read 0/1 while unfinished, which repeats what the gray tint says. For completeness I pass in the same isComplete flag that picks the colours, so the text and the tint cannot disagree about a row. The label gets its own small private method, because the two exceptions would clutter the row loop.

Take an entry named "Collector" whose translation is the same word. With a counter of 3 and a target of 5, the row is gray and reads "Collector" today; it will be gray and read "Collector (3/5)". With a counter of 0 it also reads "Collector" today, indistinguishable from the first, and will read "Collector (0/5)". With 5 of 5 the row is white and reads "Collector" both now and afterwards, and the same plain text holds for 0 of 1. Those four inputs are what a test should pin down, along with a counter beyond its target, which must still give the bare name.

The main menu controller opens the window through the static instance's Show, and that call needs no change, since the signature stays and the base Show still runs last. The header comment describes what is written into the rows, so it has to mention the counts as well. One thing still to be checked in the scene is width: a long translated name with counts after it may wrap or be cut off, depending on how the row's text component is set up.

@@ -3,7 +3,8 @@
  * an entry with its event, target count and icon, registers the static instance and hides the
  * window. Show reads each entry's progress from the current profile's counter for its event and
  * puts completed entries first. It then writes the icon, translated name and a grey or white tint
- * into the existing child rows, in order.
+ * into the existing child rows, in order. Unfinished entries that take more than one step also
+ * get their current and target counts after the name, e.g. "Name (3/5)".
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -95,10 +96,27 @@
                 bg.color = !isComplete ? Color.gray : Color.white;
                 image.color = !isComplete ? Color.gray : Color.white;
 
-                text.text = TR._(achievements[i].name);
+                text.text = GetLabel(achievements[i], isComplete);
             }
             
             base.Show();
         }
+
+        // Builds the text of a row: the translated name, followed by the progress counts when they
+        // tell the player something the tint does not.
+        private static string GetLabel(AchievementCounterService.sAchievement achievement, bool isComplete)
+        {
+            string label = TR._(achievement.name);
+
+            // A completed entry has nothing left to count, and its counter may be past the target.
+            // A single-step entry could only ever show 0/1, which the grey tint already says.
+            if (isComplete || achievement.maxCount <= 1)
+            {
+                return label;
+            }
+
+            // The counts are added after translation, so the translation keys stay the plain names.
+            return string.Format("{0} ({1}/{2})", label, achievement.currentCount, achievement.maxCount);
+        }
     }
 }
